LazyBindableStackLayout only holds layout back when its items source is assigned as a whole. Code that changes the children in several steps, such as adding to an already bound observable collection or filling Children in a loop, still pays for a layout invalidation on every step, which is the cost this control exists to avoid.

Callers should be able to write `using (layout.DeferLayout())` around a group of changes and get a single invalidation when the outermost scope ends, or none if nothing was held back. Nested scopes must work. Callers that never use it must see no change.

The control spares a stack layout from laying itself out again on every child change, but the only thing that triggers this is a change of the BindableLayout.ItemsSource property. The header comment says as much: the constructor reacts to that property, reads an item count and arms a counter. If the property does not change, suspendLayout is never set, and both child-invalidate predicates fall through to the base class.

That leaves out a common way of working. A page can bind an observable collection once and then append to it, or it can add views to Children directly. The property value stays the same object, so nothing is armed. Each add reaches ShouldInvalidateOnChildAdded with suspendLayout false, and the predicate returns whatever the base says, which is probably true for a stack layout. Every step then costs an invalidation.

Take three views added in a loop to a settled layout, with all counters at zero. On the first add childrenAdded becomes 1 and is compared with a childrenCountToWait of 0, so there is no match. The flag is already false and the predicate lets the base decide. InvalidateLayout then runs its ResetCounters call and goes on to the base, so the second and third adds start from zero and do the same. That makes three invalidations for one logical change.

The control cannot work out by itself where such a group ends. With an items source it knows the target because the collection has a count. With a loop only the caller knows, so the boundary has to come from the caller. A scope object fits best: DeferLayout returns an IDisposable, and a using statement closes it even when the loop throws. A pair of begin and end methods would leave a layout frozen whenever somebody forgets the second call or an exception jumps over it.

My first thought is to reuse suspendLayout for this, and I reject it. That flag belongs to the counters. OnChildAdded clears it when childrenAdded equals childrenCountToWait, OnChildRemoved clears it on its own match, and ResetCounters clears it as well. If a caller opens a scope and assigns a two-item source inside it, the second add would lift the flag and end the caller's scope early. The scope needs state that the counters never touch, so I keep a separate number of open scopes in openDeferrals.

A number rather than a second bool is what makes nesting work. A helper method may open its own scope while its caller already holds one, and closing the inner one must not release the outer. Only the close that brings the number back to zero may ask for layout.

The second piece of state is whether anything was held back at all. Calling InvalidateLayout unconditionally at the end would be simpler, but then a scope around a refresh that finds nothing new costs an invalidation that does not happen today. So layoutOwed is set whenever a gate turns something away during a scope, and the last close acts only if it is set. It clears the field before the call, so the next scope starts clean.

All five gates have to respect the scope: the two predicates, InvalidateLayout, InvalidateMeasure and LayoutChildren. Repeating the same two-part condition and the bookkeeping five times invites a mismatch, so they share one private method, HoldBackLayout. With no scope open it returns suspendLayout and writes nothing, so each gate then decides exactly as it does now. With a scope open it records the debt and returns true. It is a question with a side effect, which I would rather avoid, so its comment says so plainly.

LayoutChildren matters here as much as the child predicates. If a parent gives the control new bounds during a scope, the pass is turned away and the children keep their old positions. Because that also sets layoutOwed, the closing call makes up for it even if no child was added or removed. I use InvalidateLayout for the closing call because it is the broader request; the framework's version probably covers the measure as well, so a held-back InvalidateMeasure needs no call of its own.

With the new gates, the same three adds inside a scope go differently. openDeferrals is 1, so each add gets false from the predicate and layoutOwed becomes true on the first. Disposing takes openDeferrals to 0, finds the debt, clears it and calls InvalidateLayout once. In a nested case the count goes 1, 2, 1, 0: the inner dispose leaves it at 1 and returns, and only the outer one makes the call. An empty scope goes 1, 0 with layoutOwed false, and nothing is invalidated.

The two mechanisms can also overlap. If a two-item source is assigned inside a scope, the counters arm and the second add lifts suspendLayout as usual, but the open scope still holds, and the close then brings the single invalidation. If a scope happens to close while the counters are still waiting, InvalidateLayout finds no scope but suspendLayout still set, and returns at once. That is right, because the awaited child is what should bring the pass, as it does without a scope.

For the returned object I use Disposable.Create from System.Reactive.Disposables. It belongs to the same library that already supplies System.Reactive.Linq here, so only a using directive is needed. It runs its action at most once, which matters: a scope disposed twice must not push openDeferrals below zero or release a scope that somebody else still holds. A nested class of my own would have to rebuild that guard. The counter is a plain int with no locking, since view changes belong on the main thread anyway, and the documentation comment states that.

Compatibility looks safe. The pages that construct this control and ListInfoView, which derives from it, get one extra public method and nothing else; no signature changes, and without a scope openDeferrals stays at zero. Some comments do need care. The header describes suspendLayout as the only gate, and the remarks in OnChildAdded and OnChildRemoved say that a matching count resumes layout, which stops being true while a scope is open. They should speak of lifting the suspension instead.

A test would use a small subclass that counts the InvalidateLayout calls getting as far as the base, or watches MeasureInvalidated. It should pin down that several adds in one scope give nothing before dispose and one closing call after it, that an inner dispose releases nothing, that a double dispose is harmless, and that an empty scope stays silent. Two more cases are worth having: a source assigned inside a scope does not end it early, and without any scope the assignment of a source behaves as it does today.

@@ -2,12 +2,15 @@
  * Keeps a stack layout from re-laying out on each change while a bindable items source adds or
  * removes its children. The constructor reacts to BindableLayout.ItemsSource changes by reading
  * the source's item count. It arms an add counter for a non-empty read-only collection, and a
- * removal counter otherwise. While suspendLayout is set, the child-invalidate predicates return
- * false, and InvalidateLayout, InvalidateMeasure and LayoutChildren return at once. OnChildAdded
- * and OnChildRemoved lift the suspension when the count matches the target, and any pass that runs
- * resets all four fields.
+ * removal counter otherwise. While suspendLayout is set or a DeferLayout scope is open, the
+ * child-invalidate predicates return false, and InvalidateLayout, InvalidateMeasure and
+ * LayoutChildren return at once. OnChildAdded and OnChildRemoved lift the suspension when the count
+ * matches the target, and any pass that runs resets all four fields of the items source batch.
+ * DeferLayout is for changes that do not replace the source. Closing the last open scope
+ * invalidates the layout once if anything was held back meanwhile.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Galralio.Core.Extensions;
 using ReactiveMarbles.ObservableEvents;
@@ -28,6 +31,16 @@
         /// Counts down from Children.Count while a clear is in progress.
         /// </summary>
         private int childrenRemains;
+        /// <summary>
+        /// Number of DeferLayout scopes still open. It gates the same entry points as
+        /// suspendLayout, but neither the child counts nor ResetCounters touch it.
+        /// </summary>
+        private int openDeferrals;
+        /// <summary>
+        /// Set when an open scope has held back an invalidate or a layout pass, so that the last
+        /// scope to close knows that one is owed.
+        /// </summary>
+        private bool layoutOwed;
 
         public LazyBindableStackLayout()
         {
@@ -52,10 +65,39 @@
                 });
         }
 
+        /// <summary>
+        /// Holds layout back until the returned scope is disposed. Use it around several changes
+        /// that do not replace the items source, such as adding to a bound observable collection
+        /// or filling Children in a loop.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested, and only the last one to close invalidates the layout. It does so
+        /// once, and only if something was held back. Disposing a scope again has no effect.
+        /// Open and dispose scopes on the main thread, like any other change to the view.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (layout.DeferLayout())
+        /// {
+        ///     foreach (var view in views)
+        ///     {
+        ///         layout.Children.Add(view);
+        ///     }
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>The scope that holds layout back.</returns>
+        public IDisposable DeferLayout()
+        {
+            this.openDeferrals++;
+            return Disposable.Create(this.CloseDeferral);
+        }
+
         protected override void OnChildAdded(Element child)
         {
             // Example: after PrepareForChildrenAdds(2), the second add matches the target and
-            // resumes layout ahead of the base handler.
+            // lifts the suspension ahead of the base handler. An open DeferLayout scope still
+            // holds layout back.
             this.childrenAdded++;
 
             if (this.childrenAdded == this.childrenCountToWait)
@@ -68,8 +110,8 @@
 
         protected override void OnChildRemoved(Element child, int oldLogicalIndex)
         {
-            // The target is 0 during a clear, so the last removal resumes layout. For example, 3
-            // children are counted down to 0 by the third removal.
+            // The target is 0 during a clear, so the last removal lifts the suspension. For
+            // example, 3 children are counted down to 0 by the third removal.
             this.childrenRemains--;
             if (this.childrenRemains == this.childrenCountToWait)
             {
@@ -81,18 +123,18 @@
 
         protected override bool ShouldInvalidateOnChildAdded(View child)
         {
-            return !this.suspendLayout && base.ShouldInvalidateOnChildAdded(child);
+            return !this.HoldBackLayout() && base.ShouldInvalidateOnChildAdded(child);
         }
 
         protected override bool ShouldInvalidateOnChildRemoved(View child)
         {
             // Returning false while suspended stops each removal from invalidating on its own.
-            return !this.suspendLayout && base.ShouldInvalidateOnChildRemoved(child);
+            return !this.HoldBackLayout() && base.ShouldInvalidateOnChildRemoved(child);
         }
 
         protected override void InvalidateLayout()
         {
-            if (this.suspendLayout)
+            if (this.HoldBackLayout())
             {
                 return;
             }
@@ -105,7 +147,7 @@
 
         protected override void InvalidateMeasure()
         {
-            if (this.suspendLayout)
+            if (this.HoldBackLayout())
             {
                 return;
             }
@@ -116,7 +158,7 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            if (this.suspendLayout)
+            if (this.HoldBackLayout())
             {
                 return;
             }
@@ -133,6 +175,35 @@
             this.suspendLayout = false;
         }
 
+        /// <summary>
+        /// Tells whether layout has to wait. While a scope is open it also records that the caller
+        /// was turned away, so call it only where a true result really skips work.
+        /// </summary>
+        private bool HoldBackLayout()
+        {
+            if (this.openDeferrals == 0)
+            {
+                return this.suspendLayout;
+            }
+
+            this.layoutOwed = true;
+            return true;
+        }
+
+        private void CloseDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals > 0 || !this.layoutOwed)
+            {
+                return;
+            }
+
+            // If an items source batch is still being awaited, this call returns at once and the
+            // end of that batch resumes layout.
+            this.layoutOwed = false;
+            this.InvalidateLayout();
+        }
+
         private void PrepareForChildrenAdds(int countToWait)
         {
             this.childrenCountToWait = countToWait;
